Only one run of the stored unit tests should be active at a time. Today, a run that comes due while another is still going starts as well: both run the same tests, and whichever ends first switches testing mode off under the other. A run that comes due in the meantime should wait and start once the active one has ended. Several such runs may be combined into one, which starts the follow-up flow once. Daily scheduling must continue, with one next run instead of one per overlapping run, even if switching testing mode on or off fails.

Run begins by calling FlowEngine.StartUnitTesting, fetches every UnitTest, works through them, starts the follow-up flow and then, in its finally block, calls FlowEngine.EndUnitTesting and QueueJob. Nothing in that sequence asks whether another run is already under way. The job can be created for any time through its constructor, and it also comes back on the daily timer, so two runs being due close together is an ordinary situation.

What makes an overlap harmful is that the mode does not belong to the job. Both calls are static calls on FlowEngine, so the two runs share whatever state sits behind them. The first run to reach its finally block ends testing mode for the process, and the other continues through its remaining tests with flows that are no longer in that mode. That is probably a plain on and off switch. If it turns out to count its callers, the mode problem shrinks, but the same tests would still be executed twice side by side.

Take TestHour 2 and a run requested for 01:50 that needs twenty minutes. With the present lines the daily run starts at 02:00 and both go through the tests together. At 02:10 the first one calls EndUnitTesting and queues tomorrow 02:00. The daily run still has about ten minutes of tests left and executes them outside testing mode. When it finishes at about 02:20, it ends the mode again and asks for tomorrow 02:00 a second time.

That second request is a quieter part of the same problem. Every run calls QueueJob when it ends, so two overlapping runs ask for two daily runs at the same moment, which then overlap by construction the next day. Both carry the same Id, AllUnitTestRunner, and the queue may collapse them on that basis, but that still has to be checked and I do not want the job to depend on it.

With the new lines, the 02:00 run finds runInProgress set, stores itself in waitingJob and returns without touching the engine. At 02:10 the first run leaves testing mode, clears the flag and queues the waiting job for the current time. That job runs alone until about 02:30, with the mode on from start to end, and then queues tomorrow 02:00. There is one entry for the next day rather than two.

The simplest alternative is to hold a lock around the whole of Run, so that the second caller blocks until the first is done. I decide against it because it parks a worker thread for the length of a full test pass, and because three requests during one pass would then produce three more complete passes in a row. Simply dropping the second run is cheaper still, but wrong: somebody may have asked for it after changing a test that the active pass has already gone by, and that request deserves a fresh pass.

Keeping one waiting job covers both concerns. A pass fetches all tests when it starts, so one later pass serves every request that arrived during the current one, and the first job to arrive is the one kept. The visible consequence is that combined requests also share one start of the follow-up flow. That seems right, since the flow follows a completed pass and not an individual request.

The order at the end matters. EndUnitTesting has to happen before runInProgress is cleared, otherwise a new run could start testing mode and have it taken away at once by the old one, which is the original fault in a smaller window. So the pass gets its own try and finally in RunTestPass, and FinishRun runs only after that method has been left. Taking the waiting job and clearing the flag happen under one lock, so a run arriving at that moment either gets registered as waiting in time or finds the flag clear and proceeds itself.

A third run may slip in between clearing the flag and the waiting job being picked up from the queue. That does no harm: the queued job then finds a run in progress, steps aside again, and is queued when that one ends. Queuing happens outside the lock, so I never hold it while calling into ThreadJobService. Queuing a job from within a finishing run is already what this class does for the daily run, and a due time of now should be acceptable to the queue, though I will confirm that.

Either FinishRun queues the waiting job or it calls QueueJob, never both. The waiting job reaches FinishRun itself when it completes, so the daily schedule is handed on and not lost. If TestDaily is off, the waiting job is still queued, because it was asked for independently of that setting, and only the final QueueJob call decides that nothing further follows.

Failure handling needs care, because a flag that stays set would stop every later run until the process restarts. At present StartUnitTesting sits before the try, so an exception there skips QueueJob and the daily chain ends; an exception from EndUnitTesting does the same. With the whole pass wrapped by Run's own try and finally, the flag is always released and the next run is always queued in both cases. The exception still propagates to whatever called Run, as it does now.

Splitting the work into RunTestPass, RunTests and StartFollowUpFlow also keeps an existing rule plain to read: with a null or empty test array the method returns before the follow-up flow, and still leaves testing mode. The guard is held in static fields, so it covers one process. Several servers sharing the same tests would each have their own flag, which matches the engine mode as far as that is also static to the process.

A test should hold one run inside a stored unit test, call Run on two further jobs, and check that both return at once without executing anything. After releasing the first, exactly one job should be queued for immediate execution and no daily run yet; once that job completes with TestDaily set, one daily run should be queued. A second case should let the fetch throw and then verify that a later Run still executes. A third should use an empty test set and confirm that no follow-up flow starts while the daily run is still queued.

@@ -1,8 +1,9 @@
 /*
  * Runs every stored unit test in one background pass and then schedules itself again on a daily
  * timer. The constructor queues the job for a given time. Run switches the flow engine into
- * unit-testing mode, runs each valid test and starts a follow-up flow. Its finally block then
- * leaves testing mode and queues the next daily run. Initialize queues that daily run at startup.
+ * unit-testing mode, runs each valid test, starts a follow-up flow and leaves testing mode. Only
+ * one run is active at a time: a run that comes due meanwhile waits and is queued when the active
+ * one ends. If none waits, the next daily run is queued. Initialize queues that daily run at startup.
  */
 using System;
 using TorveNor.Utilities;
@@ -22,9 +23,16 @@
     {
         string runWhy;
         Log log = new Log("RunAllTestsJob");
+
+        // Shared by all jobs, because testing mode is switched for the flow engine as a whole.
+        // runLock guards the two fields below it.
+        static readonly object runLock = new object();
+        static bool runInProgress;
+        static RunAllTestsJob waitingJob;
+
         /// <summary>
         /// Queuing happens in the constructor, so creating the object is enough to schedule a run
-        /// at runWhen.
+        /// at runWhen. If another run is active at that time, this one starts after it.
         /// </summary>
         public RunAllTestsJob(DateTime runWhen, string runWhy)
         {
@@ -36,18 +44,52 @@
 
         public void Run()
         {
+            lock (runLock)
+            {
+                if (runInProgress)
+                {
+                    // One waiting job is enough, since it fetches all tests afresh when it starts.
+                    waitingJob = waitingJob ?? this;
+                    return;
+                }
+                runInProgress = true;
+            }
+
+            try
+            {
+                RunTestPass();
+            }
+            finally
+            {
+                // Testing mode has ended by now, so the next run can safely start it again.
+                FinishRun();
+            }
+        }
+
+        private void RunTestPass()
+        {
             // Enable Unit Testing settings
             FlowEngine.StartUnitTesting();
             try
             {
+                UnitTest[] tests = new ORM<UnitTest>().Fetch(false, false);
+                // Without tests there is no follow-up flow either, but testing mode still ends.
+                if (tests == null || tests.Length == 0)
+                {
+                    return;
+                }
+                RunTests(tests);
+                StartFollowUpFlow();
+            }
+            finally
+            {
+                // Disable Unit Testing settings
+                FlowEngine.EndUnitTesting();
+            }
+        }
 
-            UnitTest[] tests = new ORM<UnitTest>().Fetch(false, false);
-            // Returning here still passes through the finally block, so testing mode ends and the
-            // next daily run is queued even when there are no tests.
-            if (tests == null || tests.Length == 0)
-            {
-                return;
-            }
+        private void RunTests(UnitTest[] tests)
+        {
             foreach (UnitTest test in tests)
             {
                 // Each test has its own try, so a failing test is logged at debug level and the
@@ -65,7 +107,10 @@
                     log.Debug(ex, "Error running Unit Test " + test.EntityName + " in RunAllTestsJob");
                 }
             }
+        }
 
+        private void StartFollowUpFlow()
+        {
             // Run system setting flow
             try 
             {
@@ -79,18 +124,10 @@
             catch(Exception e) {
                 log.Error(e, "Error Running After Unit Test Execution flow");
             }
-            }
-            finally
-            {
-            // Disable Unit Testing settings
-            FlowEngine.EndUnitTesting();
-
-
-            QueueJob();
-            }
         }
 
         /// <summary>
+        /// Called at startup and by a run that ends with no other run waiting.
         /// Queues again only when TestDaily is set. It builds today's date at TestHour:00:00; if
         /// that moment has passed, the job goes to the same hour tomorrow. Example: with TestHour
         /// 2, a run finishing at 10:00 queues tomorrow 02:00, and one at 01:00 queues today 02:00.
@@ -114,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets the next run start. A waiting job is queued at once and takes over the daily
+        /// scheduling when it ends; otherwise the next daily run is queued here.
+        /// </summary>
+        private void FinishRun()
+        {
+            RunAllTestsJob nextJob;
+            lock (runLock)
+            {
+                nextJob = waitingJob;
+                waitingJob = null;
+                runInProgress = false;
+            }
+
+            if (nextJob != null)
+            {
+                ThreadJobService.AddToQueue(DateUtilities.Now(), nextJob);
+            }
+            else
+            {
+                QueueJob();
+            }
+        }
+
         public void Initialize()
         {
             QueueJob();
